The EN shortage screen tells the player the clock time at which EN will be full again, but not how long that is from now or how much EN they have. They must work it out themselves before deciding whether to wait or spend a recovery item. The clock time also stays on screen after it has passed, still promising a recovery that should be over. Show the estimated current and maximum EN with the approximate time left, keep both up to date while the screen is open, and say EN is full once the estimate is reached.

The screen estimates a single moment, `m_time`, as now plus three minutes for every missing EN. `init` computes it once and `restart` computes it again when the scene is shown again. `draw` then prints it as month, day, hour and minute followed by 頃全回復, under a hint that EN recovers by one every three minutes. That is all the player learns about waiting.

The gap is that the useful quantity is a duration. Someone deciding between waiting and using an item wants to know that it is an hour and a half, and how far from full they are. The code has both numbers in hand when it computes `m_time`, the maximum and `LoaclPoint`, but it keeps only the resulting date and discards the rest.

The second weakness follows from the first. `draw` formats `m_time` unconditionally and never compares it with the present, so once the moment goes by the label keeps announcing it. The same happens at once if `LoaclPoint` is above the maximum: the subtraction goes negative and the screen presents a time in the past as the coming recovery.

Take a maximum of 50 and 20 EN, with the screen entered at exactly 05:35 on 9 March. Today it draws 03/09 07:05 頃全回復, and it draws the same thing at 05:40 and at 07:30. With the new behaviour the clock line is identical at 05:35, and a line beneath it reads EN 20/50 and あと約1時間30分. At 05:40 there are 85 minutes left, 29 points are still missing, and the line reads EN 21/50 with あと約1時間25分. From 07:05 onward the clock line becomes ENは全回復しています and the one below is just EN 50/50.

I derive the countdown from `m_time` rather than storing a separate start time. The clock label and the remaining time then come from one value and cannot contradict each other. The alternative of recomputing `m_time` every frame from `LoaclPoint` is tempting, but if that value does not move while the screen is open, the full-recovery moment would slide forward forever and the countdown would never shrink. Fixing the moment on entry, as the code already does, is the right basis.

The current EN comes from the same estimate: the maximum minus the remaining minutes divided by three, rounded up. A point that is partly recovered counts as missing until its three minutes are done, so 89 minutes left still means 30 missing points and 20 EN, and 87 minutes left means 29 and 21. I never show less than `LoaclPoint` itself. That covers the case above the maximum, where 60 of 50 must read 60/50 and not 50/50, and it also covers the device clock being set back while the screen is open.

Rounding the minutes needs a little care. I want a fresh 90 minute estimate to read as 90, not 89, so the remainder is rounded up. Doing that on `TotalMinutes` relies on floating point, and a result a hair over 90 would round to 91 when both clock reads return the same tick. Whole ticks with integer division avoid that: exactly 90 minutes gives 90, anything just below also gives 90, and zero or negative gives 0.

The wording carries 約 on purpose. The estimate starts from whole points at the moment of entry and takes no account of progress already made toward the next one, so the true recovery is probably up to three minutes earlier. The existing 頃 on the clock line makes the same admission, and the new line should not claim more precision than it has. For the same reason I show minutes and no seconds.

For the duration I drop a part that is zero. Thirty EN out of 50 is sixty minutes away and reads あと約1時間, while 49 out of 50 reads あと約3分. Days are not worth a separate unit; a very large maximum would simply show more than 24 hours, which is still correct.

The interval of three minutes now matters in several spots: the moment itself, the conversion back to points, and the hint text. I give it one private constant and build the hint from it, which still reads ENは3分で1回復. The calculation that `init` and `restart` each spell out moves into one shared method, so that both entry paths also rebuild the texts and neither can show leftovers from an earlier visit.

Refreshing belongs at the top of `main`, before the check on `m_touch_button_anim`, because that branch returns early and the countdown should not freeze while the button animation plays. The refresh reads no input, so the order in which taps are handled is untouched. It works out two integers per frame and rebuilds the strings only when either has changed, which is less string work than the four `string.Format` calls `draw` makes for the date every frame now.

I considered going further and refusing item use once the estimate says EN is full. I leave that out. It would change what the button does on the strength of a local estimate, and a player above or at the maximum may still have a reason to be on this screen. Showing the state plainly lets the player decide, and it keeps this to what is displayed.

On layout, the existing two lines sit at y 390 and 420, so the new one goes at 450 with the same centre, colour and size. The background is drawn 480 high, so the line should fit, but I still have to check on a device that it does not collide with the artwork or the operator image. The clock line keeps its position and its zero-padded format, so 9 March 07:05 continues to read 03/09 07:05.

A test should pin the conversions at their edges: 90 minutes exactly and just under it both give 90, 87 gives one more EN than 88, and a moment already reached gives 0 with the full message. It should cover 60 of 50 showing 60/50 with no countdown, and the three duration shapes of minutes only, hours only and both. It is also worth checking that re-entering through `restart` after EN has changed shows the new figures immediately, before the next call to `main`.

@@ -31,9 +31,20 @@
 	private string m_text_01 = string.Empty;
 	private string m_text_02 = string.Empty;
 	/// <summary>
-	/// Estimated moment EN is full again, shown in draw as month/day hour:minute.
+	/// Estimated moment EN is full again, shown as month/day hour:minute until it has passed.
 	/// </summary>
 	private System.DateTime m_time = new System.DateTime();
+	/// <summary>
+	/// Minutes needed to recover one EN, shared by the estimate, the countdown and the hint text.
+	/// </summary>
+	private const int EN_RECOVER_MINUTES = 3;
+	/// <summary>
+	/// Values m_text_time and m_text_remain were last built from; -1 forces a rebuild.
+	/// </summary>
+	private int m_remain_minutes = -1;
+	private int m_estimate_en = -1;
+	private string m_text_time = string.Empty;
+	private string m_text_remain = string.Empty;
 
 	/// <summary>
 	/// Network state read by main: 0 idle, 1 waiting on the thread chain (input ignored), 2 chain
@@ -191,8 +202,8 @@
 			m_thumbnail2.m_button.m_active = false;
 		}
 
-		// Assumes one EN per 3 minutes: max 50 and current 20 give now plus 90 minutes.
-		m_time = DateTime.Now.AddMinutes((GlobalDatas.m_userdata.m_maxEN - GlobalDatas.m_userdata.LoaclPoint) * 3);
+		//全回復時刻
+		resetRecoverTime();
 	}
 	/// <summary>
 	/// Runs when the scene is shown again and reuses the objects made in init.
@@ -239,7 +250,8 @@
 			m_text_01 = "クエストを行うENが不足しています。";
 			m_text_02 = "ショップに移行しますか？";
 		}
-		m_time = DateTime.Now.AddMinutes((GlobalDatas.m_userdata.m_maxEN - GlobalDatas.m_userdata.LoaclPoint) * 3);
+		//全回復時刻
+		resetRecoverTime();
 		//アイテムのサムネイル
 		m_thumbnail.addNumIcon(m_item_num);
 		m_thumbnail.setImageSize(80, 80);
@@ -271,6 +283,8 @@
 	/// </summary>
 	public override void main(IResInput input)
 	{
+		// Refreshed before any early return, so the countdown keeps running during the animation.
+		updateRecoverText();
 		// While the button animation plays, all input is blocked; it is advanced in draw, and main
 		// only checks whether it has ended.
 		if(m_touch_button_anim != null){
@@ -411,12 +425,86 @@
 			m_thumbnail2.draw();
 			m_thumbnail2.drawIcon();
 		}
-		IRes2DManager.drawText("ENは3分で1回復", 400, 390, 0, new Color(0, 0, 0), 12, 12, TextAnchor.UpperCenter);
-		// Each field is zero-padded to two digits, so 9 March 07:05 draws as 03/09 07:05.
-		IRes2DManager.drawText(string.Format("{0:00}", m_time.Month) + "/" + string.Format("{0:00}", m_time.Day) + " " + string.Format("{0:00}", m_time.Hour) + ":" + string.Format("{0:00}", m_time.Minute) + " 頃全回復", 400, 355 + 65, 0, new Color(0, 0, 0), 12, 12, TextAnchor.UpperCenter);
+		IRes2DManager.drawText("ENは" + EN_RECOVER_MINUTES + "分で1回復", 400, 390, 0, new Color(0, 0, 0), 12, 12, TextAnchor.UpperCenter);
+		//全回復時刻と残り時間
+		IRes2DManager.drawText(m_text_time, 400, 355 + 65, 0, new Color(0, 0, 0), 12, 12, TextAnchor.UpperCenter);
+		IRes2DManager.drawText(m_text_remain, 400, 450, 0, new Color(0, 0, 0), 12, 12, TextAnchor.UpperCenter);
 		//キャンセル
 		m_return.draw();
 		if(m_touch_button_anim != null){m_touch_button_anim.Update();m_touch_button_anim.Draw();}
+	}
+
+	/// <summary>
+	/// Fixes the estimated full-recovery moment from the current EN and rebuilds its texts.
+	/// </summary>
+	private void resetRecoverTime()
+	{
+		// One EN per EN_RECOVER_MINUTES: max 50 and current 20 give now plus 90 minutes.
+		m_time = DateTime.Now.AddMinutes((GlobalDatas.m_userdata.m_maxEN - GlobalDatas.m_userdata.LoaclPoint) * EN_RECOVER_MINUTES);
+		m_remain_minutes = -1;
+		m_estimate_en = -1;
+		updateRecoverText();
+	}
+	/// <summary>
+	/// Rebuilds the recovery texts, but only when the minutes left or the estimated EN changed.
+	/// </summary>
+	private void updateRecoverText()
+	{
+		int remain = getRemainMinutes();
+		int en = getEstimateEN(remain);
+		if(remain == m_remain_minutes && en == m_estimate_en)
+		{
+			return;
+		}
+		m_remain_minutes = remain;
+		m_estimate_en = en;
+
+		m_text_remain = "EN " + en + "/" + GlobalDatas.m_userdata.m_maxEN;
+		if(remain == 0)
+		{
+			m_text_time = "ENは全回復しています";
+			return;
+		}
+		// Each field is zero-padded to two digits, so 9 March 07:05 reads 03/09 07:05.
+		m_text_time = string.Format("{0:00}/{1:00} {2:00}:{3:00} 頃全回復", m_time.Month, m_time.Day, m_time.Hour, m_time.Minute);
+		m_text_remain += "  " + createRemainText(remain);
+	}
+	/// <summary>
+	/// Minutes left until m_time, rounded up; 0 once it has been reached.
+	/// </summary>
+	private int getRemainMinutes()
+	{
+		// Whole ticks keep an exact 90 minutes at 90, with no floating point rounding.
+		long ticks = (m_time - DateTime.Now).Ticks;
+		if(ticks <= 0)
+		{
+			return 0;
+		}
+		return (int)((ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute);
+	}
+	/// <summary>
+	/// EN expected with the given minutes left, never less than the EN held in the user data.
+	/// </summary>
+	private int getEstimateEN(int remain)
+	{
+		// A point still recovering counts as missing, so the division rounds up.
+		int lack = (remain + EN_RECOVER_MINUTES - 1) / EN_RECOVER_MINUTES;
+		int estimate = (int)GlobalDatas.m_userdata.m_maxEN - lack;
+		int now = (int)GlobalDatas.m_userdata.LoaclPoint;
+		return estimate > now ? estimate : now;
+	}
+	/// <summary>
+	/// Words a duration in hours and minutes, leaving out whichever part is zero.
+	/// </summary>
+	private string createRemainText(int minutes)
+	{
+		int hour = minutes / 60;
+		int minute = minutes % 60;
+		if(hour == 0)
+			return "あと約" + minute + "分";
+		if(minute == 0)
+			return "あと約" + hour + "時間";
+		return "あと約" + hour + "時間" + minute + "分";
 	}
 
 	public void setCallBack(Callback call)
